Assigning a different NumericBox to the Box property of DepthBox leaves the control split in two. The depth is read from the new box, while the old one stays on screen and keeps supplying the events. Make the assignment a full replacement: the new box leaves any previous parent, takes over the old one's position, tab order and focus, and is the only source of events. It keeps its own value, colours and settings. Null should be refused at once. The box in use is disposed with the control, and so is the built-in box if it was displaced and has no parent.

The Box setter does one thing today: it stores the reference in m_NumericBoxDepth. The comment above it admits the consequence, which is that the new box is neither added to Controls nor given the event subscriptions. The constructor says the same from its side, since it subscribes to the box that exists at that moment and a later one is not hooked. So the property offers a swap that the control does not carry out.

After such an assignment there are two boxes with half a role each. The field comment says that Depth, Valid, ReadOnly, DecimalPlaces, the highlight properties and the UserModified getter read the field, so they follow the new box. The user still sees and types into the old one. The opening comment says that UserModified's setter and UndoModification work over every child in Controls, so those two also reach the old box and never the new one.

Take a control whose box holds 12.34. Callers already rely on setting that depth, reading 12.34 back and finding "12.3" as the text of Box. Now assign a second box that holds 25.5. Under the present setter Depth goes to 25.5 while the screen still shows 12.3. If the user types 13 into the visible box, the change event is raised from there, and a listener that responds by reading Depth gets 25.5.

With the new setter the same assignment takes the first box out of Controls and puts the second in its slot. Depth is 25.5 as before, and the box on screen is the one that holds 25.5. Typing 13 there raises the event from the box that Depth reads, so the listener and the screen agree. The displaced box can change as much as it likes without this control's listeners hearing of it.

The simplest alternative is to drop the setter and make Box read-only. That removes the inconsistency, but it breaks any code that assigns the property, and I have no grounds to assume there is none. Another option is to keep the existing box and copy the value and settings across from the assigned one. Then Box would not return the object that was just assigned, which is a worse surprise than the one I am fixing. Completing the swap keeps the property's signature and makes it mean what it says.

I want the event subscriptions in one place, because the constructor and the swap need the same pair. HookBox and UnhookBox take the box as a parameter and mirror each other. Removing a handler with a freshly created delegate works because delegates compare by target and method. With the two methods side by side, someone who later adds a third event is likely to notice that it has to come off as well.

Order matters inside the swap. The old box is unhooked before it leaves Controls, because removing a focused control moves focus and may provoke events that no longer describe this control's depth. The new box is hooked last, after it has been parented and placed, so nothing it raises on the way in is reported as a change. The swap itself therefore raises no change event from this control. That matches today's setter, which is silent, and I keep it that way.

The position has to come from the live old box and not from the numbers used when the control is built. By the time someone assigns Box, the control may have been scaled for the font or stretched by its container, so the original coordinates can be stale. I copy Anchor, Bounds, Margin and TabIndex from the outgoing box. I clear Dock first, since a docked box would ignore the bounds. The copying happens after the new box is in Controls, because an earlier parent with its own layout could otherwise move it again in between.

The place among the children is worth keeping too, as it decides the z-order and the order in which anything walks Controls. If the outgoing box sits at index 0, a plain Add would put the new one at the end, so I set the index back to 0. IndexOf returns -1 if the old box has already been moved elsewhere, and in that case I leave the new one where Add puts it. Focus is handled in the same spirit: if the user is in the old box, the new one receives focus once layout has resumed.

I deliberately do not copy colours, font, decimal places or the value. Today the properties that read the field already report the assigned box's own settings, and overwriting them would alter results that callers get now. It does mean that a bare NumericBox appears with its own look, and a caller who wants it to match has to style it. That seems right for someone supplying their own box.

Null needs a decision because the swap dereferences the new box. Today null is accepted, and the failure comes later, at whichever property reads the field next. The field comment already states that it must not be null once construction ends, so I throw ArgumentNullException in the setter and the old box stays untouched. Assigning the box that is already in place should do nothing, so that writing Box back to itself costs neither focus nor layout.

Ownership changes as well. Once the assigned box is a child it is disposed together with the control, which was not so before, and it leaves any parent it had. The built-in box has the opposite problem: once displaced it is out of Controls, so the base class no longer reaches it. I keep a reference and dispose it with the control, but only when it has no parent. If it does have one, it is either still our own child or has been taken in by someone else. A box that a caller supplied and that is later displaced goes back to being the caller's concern.

One case I leave alone is handing one DepthBox the box that belongs to another. The box moves to the receiver, and the donor keeps reading it and forwarding its events until it is given a box of its own. When that happens, the donor unhooks itself, and its Remove call does nothing because the box is no longer its child. Refusing the assignment would reject something that is accepted today, so I prefer the move.

Tests should pin down the behaviour from outside. After a swap, Depth and Box should reflect the new box, Controls should contain it at the old index and no longer contain the old one, and its bounds should match the slot. A change in the new box should reach a listener registered before the swap with the DepthBox as sender, and a change in the old box should not. Further cases are null, the same box assigned twice, and disposal after a swap. The existing check with 12.34 and "12.3" never assigns Box, so it should hold as it stands.

@@ -4,7 +4,9 @@
  * validity events. Change events are re-raised through the private callback with this control as
  * sender, and validity changes rewrite the unit text. Most properties pass straight through to the
  * inner box, while UserModified's setter and UndoModification go through Helpers over every child
- * in Controls.
+ * in Controls. Assigning Box swaps the inner box as a whole: its events, its place among the
+ * children and its layout slot pass to the new one, so the box on screen is the one the properties
+ * read.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,22 @@
 {
     /// <summary>
     /// Single depth entry in metres; forwards its NumericBox's events so listeners register on this
-    /// control.
+    /// control. Those registrations stay good when Box is given another NumericBox.
     /// </summary>
     public class DepthBox : System.Windows.Forms.UserControl, IUnitAwareControl
     {
         /// <summary>
         /// Holds the value. The Depth, Valid, ReadOnly, DecimalPlaces and highlight properties and
         /// the UserModified getter all read this box, so it must be non-null once construction
-        /// ends.
+        /// ends. After that only ReplaceBox points it at another box, because the event
+        /// subscriptions and the entry in Controls have to move along with it.
         /// </summary>
         private NumericBox m_NumericBoxDepth;
+        /// <summary>
+        /// The box made by InitializeComponent. It is remembered so that Dispose can release it
+        /// after another box has taken its place.
+        /// </summary>
+        private NumericBox m_BuiltInBox;
         private System.Windows.Forms.Label m_LabelDepth;
         private System.Windows.Forms.Label m_UnitDepth;
 
@@ -38,8 +46,15 @@
             {
                 components.Dispose();
             }
-            // Control.Dispose also disposes the child controls added to Controls, so the box and
-            // both labels go with this control.
+            // Once another box has taken its place the built-in box is out of Controls, and nothing
+            // else would release it. If it has a parent, it is either still our child and goes with
+            // base.Dispose, or it belongs to whoever took it in.
+            if( disposing && ( m_BuiltInBox != null ) && ( m_BuiltInBox.Parent == null ) )
+            {
+                m_BuiltInBox.Dispose();
+            }
+            // Control.Dispose also disposes the child controls added to Controls, so the box in use
+            // and both labels go with this control.
             base.Dispose( disposing );
         }
 
@@ -154,11 +169,29 @@
         {
             InitializeComponent();
 
+            m_BuiltInBox = m_NumericBoxDepth;
+
             // Wire up our callback functions
-            m_NumericBoxDepth.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxDepth_UnitAwareControlChangeEvent);
-            // Both subscriptions attach to the box created above; a box later assigned through Box
-            // is not hooked.
-            m_NumericBoxDepth.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxDepth_NumericValidityChangedEvent);
+            HookBox(m_NumericBoxDepth);
+        }
+
+        /// <summary>
+        /// Subscribes to the events this control forwards or reacts to. Whatever is added here has
+        /// to be taken off again in UnhookBox.
+        /// </summary>
+        private void HookBox(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxDepth_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxDepth_NumericValidityChangedEvent);
+        }
+
+        /// <summary>
+        /// Undoes HookBox, so that a box no longer in use cannot reach our listeners.
+        /// </summary>
+        private void UnhookBox(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent -= new UnitAwareControlChangeDelegate(m_NumericBoxDepth_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent -= new NumericBox.ValidityChangedDelegate(m_NumericBoxDepth_NumericValidityChangedEvent);
         }
 
 
@@ -185,6 +218,59 @@
         {
             // Always writes the same text, so repeated calls leave the label unchanged.
             m_UnitDepth.Text = "m";
+        }
+
+        /// <summary>
+        /// Puts newBox in the place of the current box: same slot, same position among the
+        /// children, same focus, and the only source of forwarded events. Its value, colours and
+        /// other settings are left as the caller made them. No change event is raised for the swap.
+        /// </summary>
+        private void ReplaceBox(NumericBox newBox)
+        {
+            NumericBox oldBox = m_NumericBoxDepth;
+            // Both have to be read while the old box is still a child.
+            int childIndex = Controls.IndexOf(oldBox);
+            bool hadFocus = oldBox.Focused;
+
+            SuspendLayout();
+            try
+            {
+                // Unhook first: losing focus on removal may make the old box raise events.
+                UnhookBox(oldBox);
+                Controls.Remove(oldBox);
+
+                m_NumericBoxDepth = newBox;
+                // Add also takes the new box out of any parent it had before.
+                Controls.Add(newBox);
+                // The index is -1 if the old box had already been moved to another parent.
+                if (childIndex >= 0)
+                    Controls.SetChildIndex(newBox, childIndex);
+                CopyPlacement(oldBox, newBox);
+
+                // Hook last, so nothing raised while the box settles in counts as a change.
+                HookBox(newBox);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            if (hadFocus)
+                newBox.Focus();
+        }
+
+        /// <summary>
+        /// Gives one box the layout slot of another. The live values are used, not the ones from
+        /// InitializeComponent, because scaling and resizing may have changed them since.
+        /// </summary>
+        private static void CopyPlacement(NumericBox from, NumericBox to)
+        {
+            // A docked box would ignore the bounds set below.
+            to.Dock = DockStyle.None;
+            to.Anchor = from.Anchor;
+            to.Margin = from.Margin;
+            to.Bounds = from.Bounds;
+            to.TabIndex = from.TabIndex;
         }
 
         /// <summary>
@@ -258,14 +344,24 @@
             set { m_NumericBoxDepth.SetValue(value); }
         }
 
+        /// <summary>
+        /// The inner box. An assigned box becomes a child of this control and is disposed with it;
+        /// a box the caller supplied is the caller's again once another one replaces it.
+        /// </summary>
         [Category("Controls")]
         public NumericBox Box
         {
             // Exposes the live inner box, so callers can reach settings this control does not
             // surface.
             get { return m_NumericBoxDepth; }
-            // Swapping the box does not add it to Controls or move event subscriptions to it.
-            set { m_NumericBoxDepth = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Assigning the box already in use must not disturb its focus or layout.
+                if (value != m_NumericBoxDepth)
+                    ReplaceBox(value);
+            }
         }
 
         [Category("Behavior")]
